Rework how the closing part of a converted procedure body is decided. Today each possible ending rewrites the whole statement sequence in its own way, so it is hard to see which one applies. The check for an existing final return is also fragile: it misses a return that stands directly in the statement list, and so allows a second return after it. It also has no answer for an empty nested body with out parameters, or for a last statement without children. A body should get at most one ending, those cases should convert cleanly, and all other output should stay as it is.

The tail of ReplaceNode takes node.Body.Stats and passes it through four steps. Flattened statements go in front, then a return for out parameters may follow, then an empty return for DBMS_SQL pipeline bodies, and finally a null statement when every statement is a no-op built-in package call. Each step that applies copies the sequence to a list, changes the list and builds a new Sequence from it.

The steps also have three different shapes. BuildReturnStatForOutParameter changes its argument through ref and returns silently when OutParameterHelper is null. AppendEmptyReturnForDbmsSqlPipeline returns a sequence and holds its own conditions. The null statement is written inline. A reader has to follow all of them to learn that a body never gets two of these endings.

That fact does follow from the conditions. The out parameter return requires ctx.IsNestedProcedure, while the pipeline return bails out when the same flag is set. Once either return is in place, the last statement is no longer a no-op package call, so the null statement cannot apply either. The real question is therefore which single statement, if any, closes the body, and I want the code to ask exactly that.

The second problem sits in LastProcedureStatementIsReturnStatement. It evaluates procedureStatements.Last.Children(false).Last() and tests only that child. This suits a return inside a statement wrapper, but it gives a wrong or failing answer for three other shapes of the list.

The first shape is a bare SqlReturnStatement at the end. Take a nested procedure with out parameters whose statements are [s1, r], where r is a bare return of some value. The present check looks at the last child of r, which is probably the value expression, and answers false. The body becomes [s1, r, r2], where r2 comes from OutParameterHelper.BuildReturnStat and can never be reached. With the statement itself tested first, the answer is true, no closing statement is chosen, and the body stays [s1, r].

The second shape is a last statement with no children. Last() throws InvalidOperationException on an empty enumeration, so a question that should simply be answered with no stops the conversion of the body. Using LastOrDefault() gives null there, null is not a SqlReturnStatement, and the check returns false.

The third shape is an empty list. AppendEmptyReturnForDbmsSqlPipeline protects itself with Any() before it calls the check, but the out parameter condition in ReplaceNode does not. For a nested procedure with out parameters, no flattened statements and an empty body, the present code reads Last from an empty sequence and then asks it for children, which probably fails. Under the new check an empty list does not end in a return, so the result is a body with one statement, the out parameter return. That is the right outcome, because the caller of the nested procedure still needs its values.

I considered repairing only the return check and leaving the steps alone. That would fix the three shapes, but the rule that only one ending applies would still be spread over a ref method, a returning method and an inline block. Whoever adds a fourth ending would have to work out the exclusivity again. I prefer BuildClosingStatement, which returns the chosen statement or null, and BuildProcedureStatements, which is the only place that assembles the list.

The order of the tests inside BuildClosingStatement has to match the present order. A top-level pipeline body made only of no-op calls gets the empty return today, and after that the null statement check fails because the return is in the list. With the pipeline test ahead of the no-op test, the empty return still wins. For a body [n1, n2] of two no-op calls outside any pipeline, and without an out parameter return to add, both versions give [n1, n2, null statement], with the semicolon flag set to true.

A missing OutParameterHelper needs care. At present the statements are left unchanged in that case, and the later steps still run, so a nested body of no-op calls can still get its null statement. I therefore make the helper part of the condition for the out parameter return. If I returned null from that branch instead, the null statement would be lost.

The identity of the sequence matters as well. When no step applies, the present code passes node.Body.Stats itself to Sf.CompoundStat, not a copy. Other parts of the conversion probably attach information to nodes, so a fresh Sequence for every body would be a needless risk. BuildProcedureStatements therefore returns node.Body.Stats when there is neither a closing statement nor a flattened one, and creates a new sequence only when something was really added.

Flattened statements keep their place at the front. With flattened [f1] and body [s1, s2], the working list is [f1, s1, s2] before any closing decision is made, which is also what the later steps see today. The no-op test thus still covers the flattened statements, and a body that is empty by itself but has a flattened statement does not count as empty for the pipeline rule.

The pipeline method now only answers a question, so I rename it to NeedsEmptyReturnForDbmsSqlPipeline and let it return a bool. Its four conditions are the present ones turned around: a pipeline scope, not nested, at least one statement, and no final return. The methods involved are private, so no caller outside the class depends on their names or signatures. The comment at the top that describes the endings as successive extensions has to change too, and the class summary should state the limit of one closing statement.

Tests should pin down each ending on its own, then the pipeline body of no-op calls that gets the return rather than the null statement. They should also cover the three repaired shapes: a bare final return that is not followed by another one, a childless last statement that does not throw, and an empty nested body with out parameters that receives exactly one return. One more test should assert that an unchanged body still hands over the same sequence instance, since that is easy to lose without noticing.

@@ -3,9 +3,10 @@
  * FORALL patterns per statement. ReplaceNode runs the declare section processor and drops
  * superseded declarations. A nested procedure then has declarations pulled out to flatten, and the
  * statements they produce go ahead of the body; other bodies declare the flattened items. The body
- * is then extended in order: a return for out parameters in nested procedures, an empty return for
- * top-level DBMS_SQL pipeline bodies, and a null statement when every statement is a no-op
- * built-in package call. OraToSSQueryStatReplacer stores a statement's FORALL pattern on the
+ * then gets at most one closing statement, the first that applies: a return for out parameters in
+ * nested procedures, an empty return for top-level DBMS_SQL pipeline bodies, or a null statement
+ * when every statement is a no-op built-in package call.
+ * OraToSSQueryStatReplacer stores a statement's FORALL pattern on the
  * context and clears it afterwards.
  */
 using Zenletia.Common.AST;
@@ -25,6 +26,7 @@
 {
     /// <summary>
     /// Transforms Oracle's Procedure Source Body [Definition] into SnowSql's Procedure Body.
+    /// At most one closing statement is added after the statements of the body.
     /// </summary>
     [Export("Ora->Snow", typeof(IExtensibleAstDelegate))]
     public class OraToSSProcedureSourceBodyReplacer : OraToSSProcedureBodyReplacer<OraPlProcedureDeclareSectionBody>
@@ -85,46 +87,64 @@
 
             // The exception handler is reused directly from the Oracle body.
             exceptionHandler = (SqlExceptionHandlerSection)node.Body.ExceptionHandlerClause;
-            var procedureStatements = node.Body.Stats;
-
-            if (flattenedProcedureStatements.Count > 0)
-            {
-                // Flattened statements come first: [f1] plus [s1, s2] gives [f1, s1, s2].
-                procedureStatements = Sequence.Create(
-                    flattenedProcedureStatements.Concat(procedureStatements).ToList());
-            }
-
+            var procedureStatements = BuildProcedureStatements(node, ctx, flattenedProcedureStatements);
+
+            return Sf.CompoundStat(declares, procedureStatements, exceptionHandler);
+        }
+
+        private Sequence<ISqlStatement> BuildProcedureStatements(
+            OraPlProcedureDeclareSectionBody node,
+            OraToSnowContext ctx,
+            List<ISqlStatement> flattenedStatements)
+        {
+            // Flattened statements come first: [f1] plus [s1, s2] gives [f1, s1, s2].
+            var statements = flattenedStatements.Concat(node.Body.Stats).ToList();
+            var closingStatement = BuildClosingStatement(node, ctx, statements);
+
+            if (closingStatement != null)
+            {
+                statements.Add(closingStatement);
+            }
+            else if (flattenedStatements.Count == 0)
+            {
+                // Nothing was added, so the body keeps its own sequence.
+                return node.Body.Stats;
+            }
+
+            return Sequence.Create(statements);
+        }
+
+        /// <summary>
+        /// Builds the one statement that has to follow the given statements, or returns null when
+        /// none is needed. The first case that applies wins.
+        /// </summary>
+        private ISqlStatement BuildClosingStatement(
+            OraPlProcedureDeclareSectionBody node,
+            OraToSnowContext ctx,
+            List<ISqlStatement> statements)
+        {
             // Only nested procedures with out parameters and no final return get an added return.
-            if (ctx.OutParameterInfo.HasOutParameters && !LastProcedureStatementIsReturnStatement(procedureStatements) && ctx.IsNestedProcedure)
-            {
-                BuildReturnStatForOutParameter(ref procedureStatements, ctx.NestedArgumentsSymbols);
-            }
-
-            procedureStatements = AppendEmptyReturnForDbmsSqlPipeline(node, ctx, procedureStatements);
-
-            // Example: two no-op calls give three statements, the last a null statement with a
-            // semicolon.
-            if (AllStatementsAreNoOpBuiltInPackageCalls(procedureStatements, ctx))
-            {
-                var commentedStatements = procedureStatements.ToList();
-                commentedStatements.Add(Sf.Stat(Sql.NullStatement(), true));
-                procedureStatements = Sequence.Create(commentedStatements);
-            }
-
-            return Sf.CompoundStat(declares, procedureStatements, exceptionHandler);
-        }
-
-        private void BuildReturnStatForOutParameter(ref Sequence<ISqlStatement> procedureStatements, IEnumerable<IParameterSymbol> parameterSymbols)
-        {
-            // Without the helper the statements stay unchanged.
-            if (OutParameterHelper == null)
-            {
-                return;
-            }
-
-            var procedureStatementsAsList = procedureStatements.ToList();
-            procedureStatementsAsList.Add(OutParameterHelper.BuildReturnStat(parameterSymbols));
-            procedureStatements = Sequence.Create(procedureStatementsAsList);
+            // Without the helper this case is skipped and the later ones still apply.
+            if (ctx.OutParameterInfo.HasOutParameters
+                && ctx.IsNestedProcedure
+                && OutParameterHelper != null
+                && !LastProcedureStatementIsReturnStatement(statements))
+            {
+                return OutParameterHelper.BuildReturnStat(ctx.NestedArgumentsSymbols);
+            }
+
+            if (NeedsEmptyReturnForDbmsSqlPipeline(node, ctx, statements))
+            {
+                // A return whose value is a literal built from string.Empty.
+                return Sf.Stat(
+                    Sql.ReturnStatement(Sql.LiteralExpr(string.Empty)),
+                    semicolon: true);
+            }
+
+            // Example: two no-op calls are followed by a null statement with a semicolon.
+            return AllStatementsAreNoOpBuiltInPackageCalls(statements, ctx)
+                ? Sf.Stat(Sql.NullStatement(), true)
+                : null;
         }
 
         private bool IsDeclarationCommented(SqlDeclarationItemWithSemiColon declaration, OraToSnowContext ctx)
@@ -141,31 +161,25 @@
                     && originalNode.IsDbmsSqlPipelineScope(ctx.ItemInstance));
         }
 
-        private Sequence<ISqlStatement> AppendEmptyReturnForDbmsSqlPipeline(
+        private bool NeedsEmptyReturnForDbmsSqlPipeline(
             OraPlProcedureDeclareSectionBody node,
             OraToSnowContext ctx,
-            Sequence<ISqlStatement> procedureStatements)
+            List<ISqlStatement> statements)
         {
             // Skips nested procedures, empty bodies and bodies that already end in a return.
-            if (!CarriesDbmsSqlPipeline(node, ctx) || ctx.IsNestedProcedure || !procedureStatements.Any() || LastProcedureStatementIsReturnStatement(procedureStatements))
-            {
-                return procedureStatements;
-            }
-
-            var statements = procedureStatements.ToList();
-            // Appends a return whose value is a literal built from string.Empty.
-            statements.Add(Sf.Stat(
-                Sql.ReturnStatement(Sql.LiteralExpr(string.Empty)),
-                semicolon: true));
-            return Sequence.Create(statements);
-        }
-
-        private bool LastProcedureStatementIsReturnStatement(ISequence<ISqlStatement> procedureStatements)
-        {
-            // The last statement is a wrapper, so the check looks at the last of its children for
-            // the return.
-            var lastStatement = procedureStatements.Last.Children(false).Last();
-            return lastStatement is SqlReturnStatement;
+            return CarriesDbmsSqlPipeline(node, ctx)
+                && !ctx.IsNestedProcedure
+                && statements.Count > 0
+                && !LastProcedureStatementIsReturnStatement(statements);
+        }
+
+        private static bool LastProcedureStatementIsReturnStatement(List<ISqlStatement> statements)
+        {
+            // Accepts a bare return or one that is the last child of a wrapper. An empty list and
+            // a last statement without children do not end in a return.
+            var lastStatement = statements.LastOrDefault();
+            return lastStatement is SqlReturnStatement
+                || lastStatement?.Children(false).LastOrDefault() is SqlReturnStatement;
         }
 
         private bool AllStatementsAreNoOpBuiltInPackageCalls(IEnumerable<ISqlStatement> statements, OraToSnowContext ctx)
